PropertyDefinition raises PropertyChanged for every dependency property that changes on the element, including ones that have nothing to do with the metadata it describes. Setting Tag, receiving a new DataContext or having another class's attached property set on it all look to a listener like a changed definition. The event should report only properties that belong to the definition, including those a derived definition registers itself. Framework properties and attached properties owned by other classes should no longer raise it. Overrides must keep raising it as they do now, and normal framework handling of every property must continue.

PropertyDefinition derives from FrameworkContentElement, so each instance carries the framework's properties, such as DataContext, Tag, Style and Language, beside the metadata it exists to hold. Its OnPropertyChanged override receives changes to all of them. Today it calls the base, copies the PropertyChanged handler to a local and, if that local is not null, invokes it with whatever arguments came in. Nothing looks at e.Property, so the event speaks for the whole element, although its name and the comment on the override suggest it speaks for the definition.

That matters because the event has a real listener: PropertyGridProperty subscribes OnPropertyDefinitionChanged to it and takes values such as DisplayNameOverride and DescriptionOverride from the definition. Each framework-level change therefore reaches the grid's property objects as if the definition had been altered. The handler probably picks out the properties it cares about, but that still has to be checked, and any other listener has to know by itself which notifications are noise. The definition is better placed to decide that than its subscribers.

The information needed is already in the arguments. A DependencyProperty exposes OwnerType, the class that originally registered it. For an override such as DisplayNameOverride that is PropertyDefinition; for DataContext or Tag it is FrameworkElement, even though a content element uses them too, because FrameworkContentElement adds itself as an owner of the existing property. A small helper, IsDefinitionProperty, asks whether PropertyDefinition is assignable from that owner. I use assignability rather than equality so that a derived definition registering its own dependency property keeps announcing it. With a plain comparison against typeof(PropertyDefinition), such properties would go silent.

Two other routes are possible. I could give every registration a metadata callback that raises the event, but that repeats the same wiring for each property, and whoever adds the next override could forget it without any warning. I could also keep a list of the framework properties to ignore, but that list would never be complete, since any class can define an attached property and set it on this element. Filtering by owner in the one method that already sees every change covers new overrides with no further work.

The position of the check matters. It goes after base.OnPropertyChanged(e), so the framework still does its own handling for DataContext, Style and everything else, and only the class's own event is held back. Returning before the base call would break the element's ordinary behaviour. The copy of the handler to a local stays directly ahead of its null check, so the protection against an unsubscribe between the check and the call is untouched.

Take a definition with a subscriber and set Tag from null to "x". Under the present lines the handler is not null, so the subscriber is called with Tag as the property. Under the new lines the owner is FrameworkElement, the helper returns false and the method returns without calling anyone. Now set DisplayNameOverride from null to "Width". The owner is PropertyDefinition, the helper returns true, and the subscriber gets the same sender and the same arguments as before, with null as the old value and "Width" as the new one.

Bindings deserve a thought, because DataContext is what usually feeds them. If DisplayNameOverride is bound and a new DataContext changes its value, that is a separate change to DisplayNameOverride with its own pass through this method, so it is still announced. Only the extra notification for DataContext itself goes away. One case does become stricter: a derived class that takes over a foreign property through AddOwner keeps the original OwnerType, so that property is no longer reported. I accept this and write the rule on the event, so that nobody has to discover it.

A test should subscribe to a definition and pin down that setting Tag, DataContext and an attached property from another class raises nothing, while setting an override raises the event once with the right property and values. It should also cover a derived definition with a property of its own, which must still be reported, and an override bound through DataContext, which must be reported when its value changes.

@@ -9,12 +9,25 @@
 	/// <summary>
 	/// An element which is used to associate metadata with auto-generated properties in the SelectedObject
 	/// </summary>
+	/// <remarks>
+	/// Being a FrameworkContentElement, a definition also carries framework properties such as DataContext,
+	/// Tag and Style.  Those serve the element itself, for example as the source of bindings on the
+	/// overrides, and are not part of the metadata, so PropertyChanged does not announce them.
+	/// </remarks>
 	public class PropertyDefinition : FrameworkContentElement
 	{
 		public PropertyDefinition()
 		{
 		}
 
+		/// <summary>
+		/// Occurs when a dependency property that belongs to this definition has changed
+		/// </summary>
+		/// <remarks>
+		/// A property belongs to the definition when it was registered by PropertyDefinition or by a class
+		/// derived from it.  Properties registered elsewhere do not raise this event, whether they are
+		/// inherited from the framework, attached, or taken over with AddOwner.
+		/// </remarks>
 		public event DependencyPropertyChangedEventHandler PropertyChanged;
 
 	    #region DependencyProperties
@@ -328,14 +341,32 @@
           set { SetValue(ValidationErrorTemplateProperty, value); }
        }
 
+		/// <summary>
+		/// Determines whether a dependency property is part of the definition, as opposed to one that the
+		/// element merely carries
+		/// </summary>
+		/// <param name="property">The dependency property to check</param>
+		/// <returns>True if PropertyDefinition or a class derived from it registered the property</returns>
+		private static bool IsDefinitionProperty(DependencyProperty property)
+		{
+			// OwnerType is the class that first registered the property.  Checking for assignability
+			// instead of equality keeps the properties of derived definitions included.
+			return typeof(PropertyDefinition).IsAssignableFrom(property.OwnerType);
+		}
+
 	   /// <summary>
-	   /// Raises PropertyChanged when a dependency property of this definition has changed
+	   /// Raises PropertyChanged when a dependency property that belongs to this definition has changed
 	   /// </summary>
 	    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			// Calling the base first keeps the usual dependency-property change handling ahead of
 			// this class's listeners.
 			base.OnPropertyChanged(e);
+
+			// Changes to DataContext, Tag, attached properties and the like say nothing about the
+			// metadata, so listeners are not told about them.
+			if (!IsDefinitionProperty(e.Property))
+				return;
 
 			// The handler is copied to a local before the null check, so an unsubscribe between
 			// the check and the call cannot cause a null reference.
